The QR signing window puts its whole instruction to the store, a sentence of nearly sixty characters, into the title bar of a window only 308 pixels wide. Most of it is cut off, so staff see a QR code without the steps for using it. Show the full instruction, wording unchanged, inside the window above the code it refers to, and keep it fully readable when the window is resized. Give the title bar a short caption that fits. The window may grow taller so that the code keeps its current display area.

The form has two things to convey: the QR code, and what the store is supposed to do with it. The code gets a picture box docked to fill. The instruction gets the form's Text property, which means the title bar. That string tells the store which page to open, where to tap, what to point the scanner at, and what becomes available after signing. It is the only explanation in this part of the window, and it sits in the one place that cannot hold it.

The arithmetic settles it. The string is 58 characters, all but one of them full width. If a full-width glyph takes about twelve pixels, the sentence needs roughly 690 pixels. The client area is 308 wide, and the close, help and minimize buttons are all switched on, so they probably take a share of the same strip. Perhaps a third of the sentence can appear, and what gets lost is the end: the part about aiming at the code and completing the signing.

Widening the window until the title fits would be the smallest change, but a window of 700 pixels or more around a small QR code looks wrong and would break again with a larger font. Shortening the sentence would drop steps the store needs. A tooltip hides the instruction until somebody thinks to hover. A wrapping label inside the window is the ordinary home for a sentence of this length, so I move the string there as it stands and give the title bar a seven-character caption saying that this is the store signing QR code.

Position matters because of the wording. The sentence tells the reader to aim at the QR code below, which is true while it sits in the title bar. A label under the picture would make it false. I therefore dock the label to the top, so the text can stay exactly as it is and still describe what the reader sees.

Docking order needs care. Windows Forms lays out docked controls starting from the highest child index, and a control docked to fill should come last, at index zero. The form already moves the picture box to index zero. I move the label to zero just before that call, so the picture box then pushes it to one. Whatever the base form contributes stays behind both and is docked earlier, which should keep the label beneath the title strip. That last point rests on how the base form builds its strip, so it still has to be checked on screen.

For the design-time size I want the code to keep its area. The picture box starts at 30 and is 306 by 283. The label takes 306 by 48 at that same position, the picture box moves down to 78, and the client height goes from 314 to 362. The picture box therefore still measures 306 by 283, and a phone gets the same target as today. The window being 48 pixels taller is a visible difference, but a modest one.

A fixed label height would only move the problem. A label docked to the top takes its width from the window but keeps whatever height it was given, so a narrower window or a larger font would clip the last line. I ask the label for its preferred size at its current width and use the height that comes back. The label's own measurement accounts for its padding and uses its own font, which is safer than a separate text measurement that has to repeat those settings.

That measurement has to happen at two moments. The first is Load, whose handler is currently empty; by then the font and any scaling should be settled. The second is the form's Resize event. I prefer it to a size event on the label itself, because the label changes size in the middle of the form's layout pass, and a height set at that point can be ignored by the pass that is running. The form raises Resize after it has laid out its children, so the label already has its new width and setting the height starts a clean layout.

Minimizing is the awkward case, since the minimize button is enabled. A minimized window has no meaningful width, and measuring against it would give a useless height. The Resize handler returns early in that state, and restoring the window raises the event again with a real width. A very narrow window remains a trade-off: the label grows as lines are added and the picture box gives up the space. I accept that, since the text stays complete and the user can widen the window again.

Take the default window as the first example. Today the title bar receives all 58 characters and shows a fragment. With the label, 306 pixels less six of padding on each side leaves 294, or about 24 full-width characters per line. The sentence needs three lines, and at twelve pixels each plus the vertical padding that makes 48, the height set at design time. If the real font has taller lines, Load corrects the figure and the picture box loses a few pixels.

For the second example, suppose the window is stretched to a client width of 608. Today the sentence still does not fit in the title bar, because 690 is more than 608. With the label there are 594 usable pixels, about 49 characters per line, so the text drops to two lines and the label shrinks to about 36 pixels. The picture box picks up the difference. Bringing the window back to its original width raises Resize again and restores the third line.

The caller constructs the form with a bitmap and calls ShowDialog, and nothing about that changes, so it needs no adjustment. A useful test creates the form with a small bitmap, shows it, and checks that the label holds the complete sentence, that its height is no less than its preferred height at its current width, and that its bottom edge does not pass the top of the picture box. Repeating those checks at a narrower and a wider size, and after a minimize and restore, covers the behaviour that is easiest to break. The comment at the top of the file also needs to change, since the picture box no longer fills the window alone.

@@ -1,7 +1,8 @@
 /*
- * Shows a bitmap supplied by the caller in a picture box that fills the window. The constructor
- * must run InitializeComponent first, because only then does the picture box exist to receive the
- * image.
+ * Shows a bitmap supplied by the caller in a picture box, with the signing instructions above it.
+ * The instructions wrap to the width of the window, and the picture box fills the space that is
+ * left. The constructor must run InitializeComponent first, because only then does the picture box
+ * exist to receive the image.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +35,36 @@
         }
         
         /// <summary>
-        /// Left empty because the image is already assigned in the constructor.
+        /// Sizes the instructions once the form has its final font and scaling.
         /// </summary>
         private void FrmAliCouponAuthQR_Load(object sender, EventArgs e)
         {
-          
+            FitScanTipHeight();
+        }
+
+        /// <summary>
+        /// Fits the instructions again when the size of the window changes.
+        /// </summary>
+        private void FrmAliCouponAuthQR_Resize(object sender, EventArgs e)
+        {
+            // A minimized window has no usable width, and restoring it raises Resize again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            FitScanTipHeight();
+        }
+
+        /// <summary>
+        /// Gives the instructions the height their wrapped text needs at the current width.
+        /// </summary>
+        private void FitScanTipHeight()
+        {
+            // Docking changes only the width of the label, so without this the last lines would be
+            // cut off in a narrow window. The picture box takes whatever height remains.
+            Size needed = lblScanTip.GetPreferredSize(new Size(lblScanTip.Width, 0));
+            lblScanTip.Height = needed.Height;
         }
 
 
@@ -61,6 +87,7 @@
         }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox imgAliCouponQR;
+        private System.Windows.Forms.Label lblScanTip;
         /// <summary>
         /// 设计器支持所需的方法 - 不要
         /// 使用代码编辑器修改此方法的内容。
@@ -68,6 +95,7 @@
         private void InitializeComponent()
         {
             this.imgAliCouponQR = new System.Windows.Forms.PictureBox();
+            this.lblScanTip = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.imgAliCouponQR)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,12 +103,23 @@
             // 
             this.imgAliCouponQR.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.imgAliCouponQR.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.imgAliCouponQR.Location = new System.Drawing.Point(1, 30);
+            this.imgAliCouponQR.Location = new System.Drawing.Point(1, 78);
             this.imgAliCouponQR.Name = "imgAliCouponQR";
             this.imgAliCouponQR.Padding = new System.Windows.Forms.Padding(3);
             this.imgAliCouponQR.Size = new System.Drawing.Size(306, 283);
             this.imgAliCouponQR.TabIndex = 1;
             this.imgAliCouponQR.TabStop = false;
+            // 
+            // lblScanTip
+            // 
+            this.lblScanTip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblScanTip.Location = new System.Drawing.Point(1, 30);
+            this.lblScanTip.Name = "lblScanTip";
+            this.lblScanTip.Padding = new System.Windows.Forms.Padding(6);
+            this.lblScanTip.Size = new System.Drawing.Size(306, 48);
+            this.lblScanTip.TabIndex = 2;
+            this.lblScanTip.Text = "请线下渠道门店打开支付宝-口碑的收银台首页，点击右上角扫一扫，对准下方二维码完成签约，签约后即可使用支付宝关联功能。";
+            this.lblScanTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmAliCouponAuthQR
             // 
@@ -89,14 +128,17 @@
             this.BtnCloseVisible = true;
             this.BtnHelpVisible = true;
             this.BtnMinVisible = true;
-            this.ClientSize = new System.Drawing.Size(308, 314);
+            this.ClientSize = new System.Drawing.Size(308, 362);
             this.Controls.Add(this.imgAliCouponQR);
+            this.Controls.Add(this.lblScanTip);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmAliCouponAuthQR";
-            this.Text = "请线下渠道门店打开支付宝-口碑的收银台首页，点击右上角扫一扫，对准下方二维码完成签约，签约后即可使用支付宝关联功能。";
+            this.Text = "门店签约二维码";
             this.TsbVisible = true;
             this.Load += new System.EventHandler(this.FrmAliCouponAuthQR_Load);
+            this.Resize += new System.EventHandler(this.FrmAliCouponAuthQR_Resize);
+            this.Controls.SetChildIndex(this.lblScanTip, 0);
             this.Controls.SetChildIndex(this.imgAliCouponQR, 0);
             ((System.ComponentModel.ISupportInitialize)(this.imgAliCouponQR)).EndInit();
             this.ResumeLayout(false);
